Scaling an image's picture or a bit button's glyph for the screen DPI always forces it into a square sized from the width alone, so anything that is not already square comes out squashed or stretched. Please let callers of those two scaling helpers ask for the proportions to be kept. The result should still be a square within the same cap, sized from the longer side, with the picture centred and the parent's colour filling the rest. Existing calls must keep compiling and give exactly what they give today. Speed buttons are out of scope.

ScaleGlyph derives one number, size, from Glyph.Width and the screen DPI, caps it at MaxSize, and draws the source into a rectangle of size by size. The glyph's height plays no part in that rectangle, and the summary comment admits that a non-square glyph is distorted. Both the TImage and the TBitBtn overloads of ScaleImageAutoTransparent hand straight over to this method, so neither offers a way to avoid the distortion.

Two example inputs show the effect. A 32x16 picture at 96 DPI with a cap of 28 gets a side of 28 and is drawn at 28x28, twice as tall as its proportions allow. A 16x32 picture at 96 DPI with a cap of 40 gets a side of 16, because only the width counts, and is flattened to 16x16 although there is room for it at its natural size.

I want an opt-in, because the current stretch is what existing screens are laid out around. A trailing KeepAspectRatio parameter that defaults to false does this on ScaleGlyph and on both overloads. The callers I know of pass the class handle, the control and one bool, for instance a bit button on the checklist frame and Image3 on the audit step frame. Those calls still bind to the same overloads and take the stretching path, with the same side and the same target rectangle as before.

The result stays a square in both modes. I could instead produce a bitmap shaped like the source, say 28x14, but the method's contract is a square capped at MaxSize, and code that places the picture probably relies on that. Centring inside the square keeps the contract, and the comment on the image overload already says that the parent's colour is the fill so that transparent areas blend in. The bands beside a centred picture then look just like transparent areas do.

Drawing a fitted rectangle is not enough on its own, since the side also has to change in the new mode. If it still came from the width, the 16x32 picture would be fitted into a 16 pixel square and shrink to 8x16 at 96 DPI, where no scaling is due at all. So with KeepAspectRatio the longer of width and height feeds the DPI formula. That picture then gets a side of 32 and is drawn at 16x32 with its left edge at 8. The 32x16 picture keeps its side of 28 and is drawn at 28x14 with its top at 7. The cap applies after this choice, so the square never exceeds MaxSize in either mode.

The fitting arithmetic goes into a small private helper, FitIntoSquare, which keeps the drawing code readable. Multiplying before dividing, in double, avoids integer truncation: 24x16 in a side of 20 gives 20x13. The spare 7 pixels cannot be split evenly, so the top sits at 3 and the extra pixel falls at the bottom, which is harmless. A very thin source could round to zero on its short side and vanish, so each dimension is held to at least one pixel. For a square source the helper returns the full square, so the option makes no difference there.

I leave the TSpeedButton overload alone. It takes no flags today, and a lone trailing bool there would sit in the position where the other two overloads take the auto-transparency flag, which invites mistakes. The ScaleGlyph summary does need correcting, because its remark about ignoring the height now holds only without the option, and the image overload's summary should mention the new choice.

Tests should pin the default first: a 32x16 source without the option still fills the whole square. With the option, they should check the bitmap's side for a wide and a tall source, that the bands carry the background colour, and that the picture lies where the arithmetic puts it. A square source should give the same output both ways, and a cap smaller than the scaled longer side should still win.

@@ -24,14 +24,32 @@
     public partial class TScaleUtils
     {
         /// <summary>
+        /// Returns the largest rectangle with the proportions of a Width by Height image that fits
+        /// into a square of the given side, centred in it. For example, 32x16 in a side of 28 gives
+        /// 28x14 at (0, 7).
+        /// </summary>
+        private static Rectangle FitIntoSquare(int Width, int Height, int Side)
+        {
+            int longest = Math.Max(Width, Height);
+            // A very thin image still keeps at least one pixel on its short side.
+            int w = Math.Max(1, (int)Math.Round((double)Width * Side / longest));
+            int h = Math.Max(1, (int)Math.Round((double)Height * Side / longest));
+            return new Rectangle((Side - w) / 2, (Side - h) / 2, w, h);
+        }
+
+        /// <summary>
         /// Scales the glyph in place to a square whose side is the glyph width converted from 96
         /// DPI to the screen DPI, capped at MaxSize. For example, a 16 px glyph at 144 DPI gives
-        /// round(16*144/96) = 24, and with MaxSize 20 the side becomes 20. The glyph height is
-        /// ignored, so a non-square glyph is distorted.
-        /// </summary>
-        internal static void ScaleGlyph(TBitmap Glyph, int MaxSize, TColor BackgroundColor, bool UseAutoTransparent)
-        {
-            long d = (int)Math.Round(unchecked(Glyph.Width * Forms.Screen.PixelsPerInch) / 96D);
+        /// round(16*144/96) = 24, and with MaxSize 20 the side becomes 20. By default the glyph
+        /// height is ignored, so a non-square glyph is distorted. With KeepAspectRatio the longer
+        /// side of the glyph is converted instead of the width, and the glyph is centred in the
+        /// square with its proportions kept.
+        /// </summary>
+        internal static void ScaleGlyph(TBitmap Glyph, int MaxSize, TColor BackgroundColor, bool UseAutoTransparent,
+            bool KeepAspectRatio = false)
+        {
+            int sourceSide = KeepAspectRatio ? Math.Max(Glyph.Width, Glyph.Height) : Glyph.Width;
+            long d = (int)Math.Round(unchecked(sourceSide * Forms.Screen.PixelsPerInch) / 96D);
             var size = (int)(d);
             size = Math.Min(size, MaxSize);
 
@@ -70,9 +88,12 @@
                 g.InterpolationMode = InterpolationMode.High;
                 g.CompositingQuality = CompositingQuality.HighQuality;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                // The source is stretched to fill the whole square, and the aspect ratio is not
-                // preserved.
-                g.DrawImage(b0, new Rectangle(0, 0, size, size));
+                // By default the source is stretched to fill the whole square. With KeepAspectRatio
+                // it is centred, and the background fill stays visible beside it.
+                Rectangle target = KeepAspectRatio
+                    ? FitIntoSquare(b0.Width, b0.Height, size)
+                    : new Rectangle(0, 0, size, size);
+                g.DrawImage(b0, target);
                 b0.Dispose();
 
                 var ns = new MemoryStream();
@@ -244,20 +265,25 @@
         /// <summary>
         /// Scales the picture in place, capped at the image height minus 4. The parent's colour is
         /// used as the fill, so transparent areas blend with the surrounding control; the image
-        /// must have a parent.
-        /// </summary>
-        public static void ScaleImageAutoTransparent(ClassHandle Self, TImage Image, bool ImageUseAutoTransparent)
-        {
-            ScaleGlyph(Image.Picture.Bitmap, Image.Height - 4, Image.Parent.Color, ImageUseAutoTransparent);
+        /// must have a parent. Set KeepAspectRatio to centre a non-square picture in the square
+        /// instead of stretching it.
+        /// </summary>
+        public static void ScaleImageAutoTransparent(ClassHandle Self, TImage Image, bool ImageUseAutoTransparent,
+            bool KeepAspectRatio = false)
+        {
+            ScaleGlyph(Image.Picture.Bitmap, Image.Height - 4, Image.Parent.Color, ImageUseAutoTransparent,
+                KeepAspectRatio);
         }
 
         /// <summary>
         /// Same as the image overload, but uses the button's glyph and the button height minus 4 as
         /// the cap.
         /// </summary>
-        public static void ScaleImageAutoTransparent(ClassHandle Self, TBitBtn Button, bool ImageUseAutoTransparent)
-        {
-            ScaleGlyph(Button.Glyph, Button.Height - 4, Button.Parent.Color, ImageUseAutoTransparent);
+        public static void ScaleImageAutoTransparent(ClassHandle Self, TBitBtn Button, bool ImageUseAutoTransparent,
+            bool KeepAspectRatio = false)
+        {
+            ScaleGlyph(Button.Glyph, Button.Height - 4, Button.Parent.Color, ImageUseAutoTransparent,
+                KeepAspectRatio);
         }
 
         /// <summary>
